After a mission is renewed or claimed, the popup shows a "new mission" badge that never goes away. It stays on screen for as long as the popup is open. It also stays when the popup is opened again later, even though that mission is no longer new. The only time the badge changes is when a mission is complete and it switches to "complete".

The badge should disappear a short while after the new mission has faded in, and it should not show on a later opening for a mission that is neither new nor complete. Designers should be able to tune how long it stays, or keep the current sticky behaviour.

Today lb_new is only ever switched on. UpdateMission turns it on with the COMPLETE text when the mission is complete. For any other mission it leaves the label alone. RenewMission redraws the mission and then sets the label to NEW_MISSION with enabled true. Nothing ever clears it. The first renew therefore leaves the badge up for the rest of the popup's life. When the popup is opened again through SetPopupData with an uncompleted mission, UpdateMission does not touch lb_new, so the stale NEW_MISSION badge is still there.

Two things need to change, and both belong to this popup's own job of presenting the mission. First, UpdateMission should decide the badge fully. It shows COMPLETE for a complete mission and hides the badge otherwise. The else branch that sets lb_new.enabled to false does this. It is safe for the renew path, because RenewMission turns the badge back on with NEW_MISSION right after it calls UpdateMission. Second, the NEW_MISSION badge should time out.

I considered folding the timeout into IEnumeratorFade, for example by adding a hold phase. That coroutine is a generic alpha tween for sp_fade with a callback, and a badge timer has nothing to do with the overlay. A small separate coroutine that waits and then disables lb_new is clearer. I start it from the fade-out callback, next to canRenew = true, so the countdown begins once the overlay is clear and the player can actually see the badge. The delay comes from a serialized newBadgeDuration that defaults to 2 seconds. A value of zero or less skips the timer, which keeps today's sticky badge until the next redraw. That gives designers the option the task asks for.

The timer needs a handle so it cannot act on the wrong state. Suppose the player renews again while a hide is pending. UpdateMission runs inside the new fade-in, and the old timer could then fire in the middle of the new badge's display and cut it short. I keep the Coroutine returned by StartCoroutine and stop it through a small helper, StopHideBadge. UpdateMission calls this helper before it decides the badge, so every redraw, from SetPopupData or from a renew, starts with no pending hide. OnDisable also calls it. Unity probably stops coroutines anyway when the whole GameObject is deactivated, but clearing the handle keeps the state consistent if only the component is disabled.

One more case matters. A complete mission shows the COMPLETE badge, and no timer should hide it. Complete is only entered from SetPopupData, and UpdateMission stops any pending timer there, so COMPLETE cannot be hidden by a leftover timer. OnClickComplete clears complete and then goes through RenewMission, so the claimed mission gets the timed NEW_MISSION badge like a normal renew.

For example, take a renew with the default duration of 2. The overlay fades in over 0.2 s and the mission redraws with NEW_MISSION showing. The overlay then fades out over 0.2 s, canRenew becomes true, and about 2 s later lb_new is disabled. Under the present code the last step never happens. Now take reopening the popup with MissionComplete false after an earlier renew. Today lb_new keeps its old NEW_MISSION text and stays enabled. With the new else branch, it is hidden.

WaitForSeconds uses scaled time. If the game pauses with a time scale of zero, the badge simply waits. That matches the fade, which also advances on Time.deltaTime, so the two stay in step.

A test should check four things. The badge is disabled after the duration once a renew's fade-out completes. A second renew within the window restarts the countdown instead of hiding the new badge early. Opening the popup for an uncompleted mission shows no badge. Opening it for a complete mission shows COMPLETE and leaves it up. A duration of zero should leave NEW_MISSION visible until the next redraw.

@@ -36,6 +36,16 @@
 		/// Cleared while the fade sequence runs; OnClickRenew returns at once while it is false.
 		/// </summary>
 		private bool canRenew = true;
+		/// <summary>
+		/// Seconds the NEW_MISSION badge stays up once the fade-out after a renew finishes. Zero or
+		/// less keeps it until the popup redraws the mission.
+		/// </summary>
+		[SerializeField]
+		private float newBadgeDuration = 2f;
+		/// <summary>
+		/// Pending badge hide, stopped whenever the mission is redrawn or the popup is hidden.
+		/// </summary>
+		private Coroutine hideBadgeRoutine;
 
 		public MissionPopup ()
 		{
@@ -61,6 +71,7 @@
 			base.OnDisable ();
 			EventDelegate.Remove (btn_renew.onClick, OnClickRenew);
 			EventDelegate.Remove (btn_complete.onClick, OnClickComplete);
+			StopHideBadge ();
 		}
 
 		public override void SetPopupData(int pId, Hashtable pPopupData,PopupController pController,PopupCallback pCallback)
@@ -79,11 +90,18 @@
 			btn_close.gameObject.SetActive (!complete);
 			btn_complete.gameObject.SetActive (complete);
 			btn_renew.gameObject.SetActive (!complete);
+			// Any badge timer from an earlier renew is dropped; the badge shows COMPLETE for a
+			// complete mission and is hidden otherwise, so a stale NEW_MISSION does not linger.
+			StopHideBadge ();
 			if (complete)
 			{
 				lb_new.enabled = true;
 				lb_new.bitmapFont = Localization.GetFont();
 				lb_new.text = Localization.Get("COMPLETE");
+			}
+			else
+			{
+				lb_new.enabled = false;
 			}
 			lb_price.text = currentMission.refreshcoins.ToString ("N0");
 			lb_rewardVal.text = currentMission.reward.value.ToString("N0");
@@ -154,6 +172,8 @@
 					StartCoroutine (IEnumeratorFade (1f, 0f, .2f, () => 
 						{
 							canRenew = true;
+							if (newBadgeDuration > 0f)
+								hideBadgeRoutine = StartCoroutine (IEnumeratorHideNewBadge ());
 						}));
 				}));
 		}
@@ -178,6 +198,21 @@
 			if (callback != null)
 				callback ();
 		}
+
+		private IEnumerator IEnumeratorHideNewBadge ()
+		{
+			yield return new WaitForSeconds (newBadgeDuration);
+			lb_new.enabled = false;
+			hideBadgeRoutine = null;
+		}
+
+		private void StopHideBadge ()
+		{
+			if (hideBadgeRoutine == null)
+				return;
+			StopCoroutine (hideBadgeRoutine);
+			hideBadgeRoutine = null;
+		}
 	}
 
 }
